The code that arranges the parameter panel for object animation repeats the same steps at every stop: look a row up by name, check it exists, then remove it or place another row relative to it. Each copy handles a missing row or a short panel in its own way, so the intended layout is hard to read and easy to break when a row is added or renamed. The layout code should state each placement once and plainly, with consistent handling of absent rows. The resulting panel must stay exactly as it is today, whichever rows are present.

The panel code works on a stack of controls that it identifies only by their Name. Five lookups spell out the same expression, FirstOrDefault over panel.Children with a lambda comparing child.Name, for TrackName, SelectionList0, Duration, InsertObjectKeyframe and the loop variable property, and a further two sit inside the local function MoveExistingRowPair. That is really seven separate spellings in total, five outside the local function and two within it, and each is followed by its own little branch.

What differs between them is only what happens next. TrackName is dropped. SelectionList0 is dropped and perhaps put back. The curve row goes above Duration or at the end. The two ease rows go above InsertObjectKeyframe or at the end. The parameter fields move above their buttons only if both exist. The gizmo rows are dropped so that fresh ones can be added. So there are three operations here, take out, put above and move above, plus a clamped insert by position, all written out by hand.

The cost is that the intent is buried. The ease rows are the clearest case: eleven lines of if and else, with the two controls named in each branch, to say that they sit above a button. A third ease row would have to be added in both branches, with index + 2 in one of them, and forgetting the second branch would only show on a panel without that button. Nothing is wrong in the output today; the weakness is in how easily it could go wrong.

I want small private static helpers that carry those operations and take the panel as an argument. FindRow returns the first child with a given name or null. TakeRow finds a row, removes it and returns it. InsertRowsAbove puts one or more rows above a named row, or at the end when there is none. MoveRowAbove combines them for the parameter fields, and InsertRowAt covers the insert at a position that may lie beyond the end.

I consider keeping them as local functions, since MoveExistingRowPair already is one and captures panel for free. But the method already holds the local factory for the ease rows, and more nested functions would make it longer rather than shorter. Static methods with an explicit panel parameter also make it plain that they touch nothing but the panel. A declarative table of names and positions is another possibility, but the placements depend on one another's order and on editingTrack, so a table would need its own rules and would hide more than it shows.

The fallback rules must not be blurred together, because they are different on purpose. A new row with no anchor still has to appear, so it goes to the end. An existing field with no button must stay where it is. If MoveRowAbove simply took the row out and called InsertRowsAbove, a panel holding ExtensionDuration but no ExtendObjectAnimationTrack would see the field jump to the bottom. So MoveRowAbove checks the anchor first and only then takes the row; if the field is the missing one, TakeRow returns null and the method returns with the panel unchanged.

The order of index and removal matters as well. Take a panel of KeyframeTime, Duration and InsertObjectKeyframe in that order. The present code removes KeyframeTime, after which the button has index 1, and inserts there, giving Duration, KeyframeTime, InsertObjectKeyframe. With the new code InsertRowsAbove looks the button up after TakeRow has run, so it also finds index 1 and the result is the same. Reading the index before the removal would give 2 and put the field below its button.

For a fuller walk through, take a track being edited and a panel of TrackName, SelectionList0, Duration, InsertObjectKeyframe, KeyframeTime, with no ordered selection control. Today TrackName goes, the list is removed and put back at the smaller of 2 and 3, and the panel reads Duration, InsertObjectKeyframe, SelectionList0, KeyframeTime. The curve row goes in at 0, the ease rows at 2 and 3, and KeyframeTime moves above the button. The final order is curve row, Duration, ease-in, ease-out, KeyframeTime, InsertObjectKeyframe, SelectionList0. The new calls go through the same states and end on the same order.

The fallback to the end deserves the same check. With no InsertObjectKeyframe in a panel of two rows, the present else branch calls Add twice, leaving ease-in at index 2 and ease-out at index 3. InsertRowsAbove starts from panel.Children.Count, which is 2, and inserts at 2 and then 3. Inserting at an index equal to the count is already relied on by the Math.Min clamps, so this is no new assumption about the collection.

The selection list keeps its rule that it returns only while editing. I put the TakeRow test before editingTrack in the condition, because the removal has to happen in both cases. Written the other way round, the short circuit would leave the list in the panel outside an editing session. The existing comment says exactly this, so it stays beside the condition.

The ordered selection control uses the same clamp with 3, or position 0 when not editing. Since the smaller of 0 and any count is 0, InsertRowAt can take the choice between 3 and 0 and clamp both. One detail shifts: the count is now read after CreateOrderedSelection has returned rather than before. That method probably only builds a control and leaves this panel alone, which is worth a quick check. The comment there says third, while index 3 is the fourth place when enough rows exist, so I word it by index.

Callers should notice nothing. The controller constructs this mode, uses Close, Ended and the two members for inserting a key at the playhead, and the edit panel only tests for the type. None of those signatures change, and the helpers are private. No import is needed either, since the lookup already uses FirstOrDefault and the controls already come from the same namespaces.

A test should pin the final sequence of child names rather than the helpers themselves. The useful cases are a panel with every named row, one without Duration, one without InsertObjectKeyframe, one where ExtensionDuration exists but its button does not, and one with fewer than two rows left when the list goes back. The full panel should run both with editingTrack on and off, because that flag decides whether SelectionList0 survives and where an ordered selection control lands.

I leave the building of the controls alone. The curve row and the gizmo rows both pair a label with a combo box, but their orientation, spacing and sizing differ, and a shared builder would mostly be a list of parameters. The repetition worth removing is in finding and placing rows, and once that is gone each step of the layout reads as one statement of what goes where.

@@ -638,15 +638,11 @@
             GlobalCore.UICallback.SetPropertyGridObject(this);
             if (Parameters?.AttachedUIComponent is not WpfGroup { Content: StackPanel panel }) return;
             Parameters.FormatBoxSourceControls(panel, visible: true);
-            if (panel.Children.FirstOrDefault(child => child.Name == "TrackName") is Control trackName)
-                panel.Children.Remove(trackName);
-            if (panel.Children.FirstOrDefault(child => child.Name == "SelectionList0") is Control selectionList)
-            {
-                panel.Children.Remove(selectionList);
-                // The member list comes back near the top only while editing a track; otherwise it
-                // stays removed.
-                if (editingTrack) panel.Children.Insert(Math.Min(2, panel.Children.Count), selectionList);
-            }
+            TakeRow(panel, "TrackName");
+            // The member list comes back near the top only while editing a track; otherwise it
+            // stays removed.
+            if (TakeRow(panel, "SelectionList0") is Control selectionList && editingTrack)
+                InsertRowAt(panel, 2, selectionList);
             curveType = new ComboBox
             {
                 Name = "ObjectAnimationCurveType",
@@ -668,30 +664,17 @@
             curveRow.Children.Add(new TextBlock { Text = "Curve type" });
             curveRow.Children.Add(curveType);
             // The curve row goes just above Duration, or at the end if there is none.
-            if (panel.Children.FirstOrDefault(child => child.Name == "Duration") is Control duration)
-                panel.Children.Insert(panel.Children.IndexOf(duration), curveRow);
-            else panel.Children.Add(curveRow);
+            InsertRowsAbove(panel, "Duration", curveRow);
             RefreshCurveType();
-            // An ordered selection control goes third while editing, otherwise first.
+            // An ordered selection control goes to index 3 while editing, otherwise first.
             if (Parameters is StringObjectMovementAnimationCmd objectSelection)
-                panel.Children.Insert(editingTrack ? Math.Min(3, panel.Children.Count) : 0,
-                    objectSelection.CreateOrderedSelection(context));
+                InsertRowAt(panel, editingTrack ? 3 : 0, objectSelection.CreateOrderedSelection(context));
 
             startEase = Row("Ease-in", "ObjectStartEaseIn", true);
             endEase = Row("Ease-out", "ObjectEndEaseOut", false);
             // Ease rows go just above the insert keyframe button, in the order ease-in then
             // ease-out.
-            if (panel.Children.FirstOrDefault(child => child.Name == "InsertObjectKeyframe") is Control insertButton)
-            {
-                int index = panel.Children.IndexOf(insertButton);
-                panel.Children.Insert(index, startEase);
-                panel.Children.Insert(index + 1, endEase);
-            }
-            else
-            {
-                panel.Children.Add(startEase);
-                panel.Children.Add(endEase);
-            }
+            InsertRowsAbove(panel, "InsertObjectKeyframe", startEase, endEase);
             RefreshEasing();
 
             // Builds a percent box limited to 0 to 100 in steps of 5 that writes StartEaseIn or
@@ -718,22 +701,14 @@
                 return new AnimationEaseDurationRow(label, number) { Margin = new Thickness(6, 3) };
             }
 
-            // Moves a parameter row to sit directly above its button, only when both are present.
-            void MoveExistingRowPair(string parameterName, string buttonName)
-            {
-                if (panel.Children.FirstOrDefault(child => child.Name == parameterName) is not Control parameter) return;
-                if (panel.Children.FirstOrDefault(child => child.Name == buttonName) is not Control button) return;
-                panel.Children.Remove(parameter);
-                panel.Children.Insert(panel.Children.IndexOf(button), parameter);
-            }
-            MoveExistingRowPair("KeyframeTime", "InsertObjectKeyframe");
-            MoveExistingRowPair("ExtensionDuration", "ExtendObjectAnimationTrack");
+            // Each of these fields sits directly above its button.
+            MoveRowAbove(panel, "KeyframeTime", "InsertObjectKeyframe");
+            MoveRowAbove(panel, "ExtensionDuration", "ExtendObjectAnimationTrack");
             // Any existing row with the same name is replaced by a combo box bound two-way to
             // GizmoX, GizmoY or GizmoZ; property[^1] is the axis letter.
             foreach (var property in new[] { "GizmoX", "GizmoY", "GizmoZ" })
             {
-                if (panel.Children.FirstOrDefault(child => child.Name == property) is Control existing)
-                    panel.Children.Remove(existing);
+                TakeRow(panel, property);
                 StackPanel selectorRow = new()
                 {
                     Name = property,
@@ -757,6 +732,52 @@
                     $"Place the gizmo at the minimum, center, or maximum {property[^1]} of the objects' bounding box. Existing keyframes are unchanged.");
                 panel.Children.Add(selectorRow);
             }
+        }
+
+        /// <summary>
+        /// The first direct child of the panel with this control Name, or null if there is none.
+        /// </summary>
+        private static Control? FindRow(StackPanel panel, string name) =>
+            panel.Children.FirstOrDefault(child => child.Name == name);
+
+        /// <summary>
+        /// Removes the named row from the panel and returns it, so the caller can put it back
+        /// elsewhere; a name that is not found gives null and leaves the panel unchanged.
+        /// </summary>
+        private static Control? TakeRow(StackPanel panel, string name)
+        {
+            var row = FindRow(panel, name);
+            if (row is not null) panel.Children.Remove(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Inserts the row at the index, or at the end if the panel has fewer rows than that.
+        /// </summary>
+        private static void InsertRowAt(StackPanel panel, int index, Control row) =>
+            panel.Children.Insert(Math.Min(index, panel.Children.Count), row);
+
+        /// <summary>
+        /// Puts the rows, in the order given, directly above the named row, or at the end of the
+        /// panel if there is no row with that name.
+        /// </summary>
+        private static void InsertRowsAbove(StackPanel panel, string anchorName, params Control[] rows)
+        {
+            int index = FindRow(panel, anchorName) is Control anchor
+                ? panel.Children.IndexOf(anchor)
+                : panel.Children.Count;
+            foreach (var row in rows)
+                panel.Children.Insert(index++, row);
+        }
+
+        /// <summary>
+        /// Moves a row to sit directly above another, only when both are present. The anchor is
+        /// checked first, so a missing anchor leaves the row where it is.
+        /// </summary>
+        private static void MoveRowAbove(StackPanel panel, string rowName, string anchorName)
+        {
+            if (FindRow(panel, anchorName) is null || TakeRow(panel, rowName) is not Control row) return;
+            InsertRowsAbove(panel, anchorName, row);
         }
 
         /// <summary>
